The Surface component always plots Z against the row and column index, so a user who sampled the surface on a real grid, such as millimetres along X and a set of time steps along Y, sees axes labelled 0, 1, 2 instead of their actual coordinates. Please add optional X and Y inputs: X gives one coordinate per column of Z and Y one per row. When either is left empty the trace should stay exactly as it is today. A count that does not match the matrix, or a value that is not finite, should stop with a clear error rather than produce a misleading plot.

Today the component reads Z as a tree in `SolveInstance` and converts it with `TryBuildMatrixFromTree` into a rectangular `List<List<double>>`, one row per branch. After that it reads the colorscale text and the show-scale flag and builds a dictionary with only `type`, `z`, `colorscale` and `showscale`. Nothing lets the user say where those rows and columns sit in space. Plotly then falls back to integer indices, so a 2 by 3 matrix is drawn over x = 0, 1, 2 and y = 0, 1 whatever grid the numbers came from. For a surface this is a real gap, because the spacing between samples is often uneven and the axis labels are what readers go by.

Plotly's surface trace already accepts `x` and `y` arrays. A one-dimensional `x` runs along the columns of `z` and a one-dimensional `y` runs along the rows. So the work is to collect two optional number lists and pass them through. I register them as list inputs named X and Y, marked optional, and I append them after Show Scale rather than placing them before Z. Existing definitions and any code that wires inputs by position keep Z at index 0, Colorscale at 1 and Show Scale at 2. The new inputs only occupy indices 3 and 4. The component is probably also covered by upgrade and layout checks elsewhere in the program, which is one more reason to leave the first three parameters alone.

I also considered taking X and Y as trees so a full two-dimensional coordinate grid could be passed, since Plotly allows that too. That would need a second copy of the matrix-building logic and a cross-check of two shapes, and it covers a much rarer case. A list per axis matches how people sample a grid in Grasshopper, and it keeps the validation to a count check. The tree form can come later without breaking these inputs.

Reading the lists uses `DA.GetDataList(3, xValues)` and `DA.GetDataList(4, yValues)` into freshly created lists. When an optional list input is unconnected, GetDataList finds nothing and the list stays empty. I treat an empty list as "not given", and in that case no `x` or `y` key is added to the trace. A user who never touches the new inputs therefore gets the same four keys with the same values as before. Only when a list has values does the dictionary gain `x` and/or `y`, added after construction so the existing initializer stays as it is.

Validation goes into a small static helper next to `TryBuildMatrixFromTree`. It follows that method's pattern of returning a bool and handing back an error string. It accepts an empty list, rejects NaN or infinite entries with "<name> must contain only finite numbers.", and rejects a count different from the expected one with "<name> must have one value per Z <dimension> (<expected> expected, <actual> given).". The caller passes the column count of the first row for X and the row count for Y. By the time these checks run `TryBuildMatrixFromTree` has returned true, which guarantees at least one row, every row non-empty and all rows the same length. Reading `zMatrix[0].Count` is therefore safe and stands for every row. On failure the component adds an Error runtime message and returns without setting output, the same way it handles a bad Z tree. For that I reuse the `error` variable already declared by the out argument in the earlier if condition.

The checks run after the colorscale and show-scale reads, and before `PlotlyHelper.ResolveColorscale`. That way a bad axis stops the solve before any colorscale messages are raised, which matches how a bad Z tree stops everything. The order of existing checks is unchanged: an empty or ragged Z still reports its own message first, because the axis inputs are not even read until the matrix is known to be good.

For an example, take Z as two branches {1, 2, 3} and {4, 5, 6} with X and Y left empty. The present lines give a trace with z = [[1,2,3],[4,5,6]], colorscale from "Viridis" and showscale true, and no x or y. The new lines give exactly that too. Now set X to 0, 0.5, 2 and Y to 10, 20. The trace additionally carries x = [0, 0.5, 2] and y = [10, 20], so Plotly places the middle column at 0.5 and the rows at 10 and 20. If X is instead 0, 1, the component reports "X must have one value per Z column (3 expected, 2 given)." and outputs nothing.

Giving only one axis is allowed. Plotly then uses indices for the other, which is a sensible partial result and needs no special handling. Duplicate or descending coordinates are passed through unchanged. Plotly can draw them, and rejecting them would throw away data some users rely on for reversed axes. Non-finite values are rejected because they would serialize to something the browser cannot place, and the resulting plot would fail silently.

The file header comment describes the solve order and says only the colorscale and scale-bar inputs are read on success, so it needs one more sentence about the axis inputs and their validation. The `TryBuildMatrixFromTree` documentation stays accurate and needs no change.

Tests should check three things. A surface with no X and Y produces a trace without `x` or `y` keys. Matching lists appear under `x` and `y` with the given values. A count mismatch on either axis, or a NaN entry, leaves the component with an error message and no output. The existing empty-tree case should still report the Z error rather than anything axis-related.

@@ -2,7 +2,9 @@
  * Builds a Plotly surface trace from a number tree read as a Z matrix, one branch per row.
  * SolveInstance hands the tree to TryBuildMatrixFromTree, which returns either a rectangular list
  * of rows or an error string that becomes a runtime error. Only on success are the colorscale and
- * scale-bar inputs read and the trace dictionary assembled.
+ * scale-bar inputs read and the trace dictionary assembled. Optional X and Y lists give one
+ * coordinate per column and per row; when present they are checked against the matrix shape and
+ * written to the trace, and when empty the axes fall back to Plotly's index positions.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -25,8 +27,12 @@
             pManager.AddNumberParameter("Z", "Z", "Z matrix as a tree where each branch is a row.", GH_ParamAccess.tree);
             pManager.AddTextParameter("Colorscale", "CS", "Colorscale as a Plotly name (e.g. Viridis) or JSON stops like [[0,\"#000\"],[1,\"#fff\"]].", GH_ParamAccess.item, "Viridis");
             pManager.AddBooleanParameter("Show Scale", "SS", "Show color scale bar.", GH_ParamAccess.item, true);
+            pManager.AddNumberParameter("X", "X", "Optional X coordinates, one per column of Z.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Y", "Y", "Optional Y coordinates, one per row of Z.", GH_ParamAccess.list);
             pManager[1].Optional = true;
             pManager[2].Optional = true;
+            pManager[3].Optional = true;
+            pManager[4].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -48,6 +54,20 @@
             DA.GetData(1, ref colorscale);
             DA.GetData(2, ref showScale);
 
+            // Empty lists mean the axis was not given; Plotly then uses index positions.
+            var xValues = new List<double>();
+            var yValues = new List<double>();
+            DA.GetDataList(3, xValues);
+            DA.GetDataList(4, yValues);
+            int rowCount = zMatrix.Count;
+            int columnCount = zMatrix[0].Count;
+            if (!TryValidateAxis(xValues, columnCount, "X", "column", out error) ||
+                !TryValidateAxis(yValues, rowCount, "Y", "row", out error))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, error);
+                return;
+            }
+
             // The raw text, a name or JSON stops, goes to PlotlyHelper.ResolveColorscale together
             // with this component; its result is stored unchanged under colorscale.
             object colorscaleOutput = PlotlyHelper.ResolveColorscale(colorscale, this);
@@ -58,7 +78,28 @@
                 ["colorscale"] = colorscaleOutput,
                 ["showscale"] = showScale
             };
+            if (xValues.Count > 0) trace["x"] = xValues;
+            if (yValues.Count > 0) trace["y"] = yValues;
             DA.SetData(0, new PlotlyTrace(trace));
+        }
+        /// <summary>
+        /// Checks an optional axis list against the matching Z dimension. An empty list passes,
+        /// otherwise every value must be finite and the count must equal expectedCount.
+        /// </summary>
+        private static bool TryValidateAxis(List<double> values, int expectedCount, string name, string dimension, out string error)
+        {
+            error = string.Empty;
+            if (values.Count == 0) return true;
+            foreach (var value in values)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value)) { error = $"{name} must contain only finite numbers."; return false; }
+            }
+            if (values.Count != expectedCount)
+            {
+                error = $"{name} must have one value per Z {dimension} ({expectedCount} expected, {values.Count} given).";
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Converts the tree into rows and fails on the first problem: an empty tree, a null or
